Warnings never reach the error-log upload. While log collection is on, only asserts, errors and exceptions are sent to the SDK's error-log endpoint. Unity warnings are formatted and then silently thrown away. Some games want warnings reported too, because they often come just before a real failure. Add an opt-in way to include warnings in the collected logs, labelled as warnings. The default must stay as it is: with the option off, nothing new is posted, and asserts, errors and exceptions keep their current text.

HandleMessage is subscribed to Application.logMessageReceived. It returns early unless JKSDK.Instance.bIsCollcetLog is set, skips empty messages, and drops back-to-back duplicates. It then builds a text block for the log type. Assert, Error and Exception each have their own case. Everything else, Warning included, falls to the default case, which formats it as "default: ...". PostInfo then switches on the type again and calls postErrorLog only for the three severe types. Its default branch discards everything else. So a warning that passes those checks is formatted but never sent, and nothing can change that.

There is already a natural place for the choice. PostInfo decides what is sent, and HandleMessage decides what the text looks like. I want a public bool, collectWarnings, on the behaviour, defaulting to false. PostInfo sends a Warning only when that bool is true. HandleMessage gets its own Warning case so a posted warning reads "Warning: ..." rather than the meaningless "default: ...".

I considered filtering warnings out early in HandleMessage when the option is off. I decided against it. Today a warning passes the duplicate check and overwrites lastLogString, lastLogStackTrace and lastLogType even though it is never posted. An early return would change that. The sequence error A, warning W, error A would then post A only once instead of twice. Keeping the flag check inside PostInfo leaves the duplicate bookkeeping exactly as it is, whichever way the flag is set.

I put the flag on the component rather than on JKSDK, because this file should not define anything on the SDK class. The SDK adds the component with AddComponent. A caller can reach it through JKSDKBehaviour.Instance or through GetComponent on that object and set the bool there. Unity also shows a public field in the inspector, which suits a component anyone might configure in a scene.

To show the difference, take Debug.LogWarning("low memory") with stack trace "t" while collection is on. Today the text built is "default: low memory\nstack trace: t" and PostInfo drops it. After the change, with collectWarnings false, the text is "Warning: low memory\nstack trace: t" and PostInfo still drops it, so nothing leaves the device. With collectWarnings true, that same string goes to postErrorLog. An Error "x" with trace "t" gives "Error: x\nstack trace: t" and is posted in every case, as before.

Plain Log messages still take the default case and are still discarded. The comment on that case currently says it handles both Warning and Log, so I am correcting it to mention Log only. The comment at the top of PostInfo claims only the three severe types reach postErrorLog, so it needs to mention the opt-in warning branch. The file header also lists what gets sent and needs the same qualification. The bIsCollcetLog gate stays first, so the new option has no effect while collection is off.

A test should pin down four things. With collection on and the flag false, a warning produces no postErrorLog call. With the flag true, it produces exactly one call whose text starts with "Warning: ". Two identical consecutive warnings produce one call. Errors post the same text whatever the flag is set to. It would also help to check that error A, warning, error A still posts A twice with the flag off. That confirms the duplicate tracking has not moved.

The one thing I cannot control from here is what the server does with messages that start with "Warning:". postErrorLog probably forwards the string unchanged. With the default off, no existing integration sees a new message kind unless it turns the option on.

@@ -1,6 +1,7 @@
 /*
  * Listens to Unity's log stream and, while JKSDK.Instance.bIsCollcetLog is set, formats each
- * assert, error or exception with its stack trace and sends it to JKSDK.Instance.postErrorLog,
+ * assert, error or exception (and each warning when collectWarnings is set) with its stack trace
+ * and sends it to JKSDK.Instance.postErrorLog,
  * dropping a message identical to the one just before it. The public string methods relay results
  * such as login, logout, payment, share, init, sensor, location and friends-list data to the
  * matching delegate on JKSDK.Instance, each only when that delegate is set. getCapture grabs the
@@ -30,6 +31,13 @@
 
     private LogType lastLogType = LogType.Log;
 
+    /// <summary>
+    /// When true, Warning messages are posted through postErrorLog along with asserts, errors and
+    /// exceptions. Off by default, so warnings are only sent when a caller opts in; the
+    /// duplicate check treats warnings the same either way.
+    /// </summary>
+    public bool collectWarnings = false;
+
     protected void Awake()
     {
         // Only the first instance is stored, while Initialize below runs for every instance.
@@ -111,10 +119,17 @@
 
                     break;
                 }
+            case LogType.Warning:
+                {
+                    // Formatted even when collectWarnings is off; PostInfo decides whether it is
+                    // sent.
+                    finalStr = string.Format("Warning: {0}\nstack trace: {1}", logString, logStackTrace);
+
+                    break;
+                }
             default:
                 {
-                    // Warning and plain Log messages are formatted here, but PostInfo then ignores
-                    // them.
+                    // Plain Log messages are formatted here, but PostInfo then ignores them.
                     finalStr = string.Format("default: {0}\nstack trace: {1}", logString, logStackTrace);
 
                     break;
@@ -129,9 +144,18 @@
 
     private void PostInfo(LogType logType, string log)
     {
-        // Only Assert, Error and Exception reach postErrorLog; every other type is discarded.
+        // Assert, Error and Exception always reach postErrorLog; Warning does only when
+        // collectWarnings is set, and every other type is discarded.
         switch (logType)
         {
+            case LogType.Warning:
+                {
+                    if (this.collectWarnings)
+                    {
+                        JKSDK.Instance.postErrorLog(log);
+                    }
+                    break;
+                }
             case LogType.Assert:
                 {
                     JKSDK.Instance.postErrorLog(log);
